A menu tree can hold many nested entries, and the item itself can only look up a descendant by its ID. A user who remembers part of a report's name has to open folders one by one.

Let a menu item narrow the tree below it by search text. Matching ignores case and looks at the name and the tooltip, and every word typed must occur. Matching entries stay visible with the folders leading to them, which open; the contents of a matching folder stay visible too. Separators never match by themselves. Clearing the text shows everything again and restores the earlier folder state, but keeps the selected entry reachable. Nothing about the search is saved.

The item already carries tree-view state next to its persisted data: isExpanded is described as tree-view state, and the header mentions helpers that walk ChildrenItems to spread a MenuID, flag a subtree deleted or find a descendant by ID. The only search among those is FindMenuItemByID, which is internal and takes a decimal. That serves code that already knows the record. It does nothing for a person who remembers a word from a title.

The need is real on the calling side. The report picker takes ReportName from the ToolTip of the selected item, sets IsSelected on an item and IsExpanded on its ancestors. So a screen already drives this class as a tree node, and the tooltip is what it presents as a report's name. A text search that looked at Name alone would miss entries by the very text the user sees there, so I match against both Name and ToolTip.

I put the search on the item and not in a view model. The expansion state lives here, the children live here, and the recursion has the same shape as the helpers already in the class. Each screen doing it separately would have to remember every node's previous expansion in a side table. The item can remember its own in one nullable field.

The public surface is two properties. FilterText is readable and writable, so a search box can bind to it, and assigning it applies the search at once. IsVisible is readable from outside and written only by the class. Both are marked XmlIgnore, because search state has no business in an exported menu, and neither has a saved-property attribute, so they add no parameter to the save procedure. The views still have to bind IsVisible to something; until one does, nobody notices a difference.

The alternative is to return a flat list of matches. It is simpler, but it loses the folders, and in a menu the folder is often what tells two similar entries apart. Removing non-matching children from ChildrenItems is worse: that collection is data that gets merged and probably saved, so a search could turn into a loss of entries. Hiding by flag leaves the collection alone.

The matching rule is a set of words, each of which must occur somewhere in the name or tooltip, ignoring case in the current culture. I join the two texts with a space. The words come from splitting on whitespace, so none can contain a space, and no false match can straddle the join. String concatenation also treats a null name or tooltip as empty, so no extra check is needed there.

Take a collapsed folder "Reports" holding "Sales by month", a separator named "--" and "Stock balance", all with empty tooltips. At present there is no way to ask for "sales"; every entry is on offer and the folder stays shut. With FilterText on the parent of "Reports" set to "month sales", "Sales by month" contains both words and stays visible, while the separator and "Stock balance" report IsVisible as false. "Reports" matches neither word itself but has a match below, so it stays visible and its IsExpanded becomes true. Clearing the text makes all four visible and collapses the folder again.

Now set the text to "report" on the same tree. "Reports" matches by its own name, and its contents stay visible, since hiding them would leave an empty folder. Nothing beneath it matches on its own, so the folder is not forced open and stays collapsed as it was. That is why applyFilter returns only real matches, its own or below, and does not count visibility inherited from a parent. The separator is visible here because its folder matched, yet it never matches by itself, so a search for "-" does not light up every dividing line.

Expansion needs care across keystrokes. The state before the search is captured only when expandedBeforeFilter is null, so typing "s", then "sa", then "sal" does not overwrite it with a state the search itself produced. Each pass works out the wanted state from that captured value, so a folder opened by "sa" closes again if "sal" no longer finds anything in it. Folders a user toggles by hand during a search go back as well, which I accept as the price of a predictable restore.

Restoring blindly has one bad outcome. A user searches, picks a report in a folder that used to be collapsed, clears the box, and the folder closes over the selection. So clearFilter reports whether the item or anything below it is selected, and a folder with a selected descendant stays expanded. In the first example, selecting "Sales by month" before clearing leaves "Reports" open, and everything is visible again.

The item that owns the text is not hidden or expanded itself; the search covers its descendants only. That matches FindMenuItemByID, whose summary says the item itself is not checked. A screen that shows the owner as a node keeps control of it. The recursion visits every child because the results are combined with a non-short-circuiting operator; stopping at the first hit would leave later siblings with stale flags.

The tree can change while a search is active. Loading from XML replaces the children with fresh items, and a clone merge can bring in other names and entries. Fresh items start visible, so without further work they would show up regardless of the text. Both paths therefore run the search again at their end, but only when this item holds a non-blank text. Without that condition, merging one child under a filtered parent would take the blank branch and undo the parent's search in that subtree. With no search active, both paths do nothing extra.

Notifications are kept to actual changes. IsVisible raises one only when its value flips, FilterText only when the text differs, with null treated as empty, and the search assigns IsExpanded only when the wanted state differs from the current one. On a large menu, every keystroke would otherwise redraw nodes that did not move. Initialize resets all three fields, so a freshly initialized item is visible and has no search. I still have to check that the base class declares no IsVisible or FilterText of its own.

Tests should pin down the two examples above, including visibility and expansion after clearing, and case-insensitive matching on the tooltip alone. They should also cover narrowing a text twice before clearing, a selection made during the search, a text of spaces behaving as no search, and the separator staying hidden for "-". One more should load children from XML under an active text and expect non-matching ones to be hidden, and another should serialize a filtered item and find neither new property in the output.

@@ -7,7 +7,8 @@
  * is deleted. VirtMerge clones a source item into this one by matching children on both ID and
  * OrdinalNumber, flagging the unmatched ones deleted, inserting new copies and then reordering by
  * OrdinalNumber. Small recursive helpers walk ChildrenItems to spread a MenuID, flag a subtree
- * deleted or find a descendant by ID.
+ * deleted or find a descendant by ID. FilterText narrows the tree below an item by search text; it
+ * only touches the tree-view state (IsVisible and IsExpanded) and is never persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,18 @@
         /// </summary>
         private bool isExpanded;
         /// <summary>
+        /// Backs FilterText; an empty or blank string means that no search is active.
+        /// </summary>
+        private string filterText;
+        /// <summary>
+        /// Tree-view state behind IsVisible, stored inverted so that an item is visible by default.
+        /// </summary>
+        private bool isHiddenByFilter;
+        /// <summary>
+        /// Value of IsExpanded from before the search; null while the item is not being filtered.
+        /// </summary>
+        private bool? expandedBeforeFilter;
+        /// <summary>
         /// Child items of this entry; Initialize creates an empty collection, and VirtLoadFromXML
         /// replaces it when the XML has a ChildrenItems element.
         /// </summary>
@@ -169,6 +182,9 @@
             m_ChildrenItems = new RTypicalMenuItems();
             m_imageName = string.Empty;
             this.m_IsSaveCopyMode = false;
+            this.filterText = string.Empty;
+            this.isHiddenByFilter = false;
+            this.expandedBeforeFilter = null;
         }
 
         #endregion Others
@@ -531,6 +547,49 @@
                 this.isSelected = value;
                 // The notification fires on every assignment, even when the value does not change.
                 NotifyPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// False while a search started on an ancestor hides this item; not persisted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVisible
+        {
+            get
+            {
+                return !this.isHiddenByFilter;
+            }
+            private set
+            {
+                if (this.isHiddenByFilter == value)
+                {
+                    this.isHiddenByFilter = !value;
+                    NotifyPropertyChanged("IsVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows the tree below this item; the item itself is not filtered. An
+        /// empty or blank text shows all descendants again.
+        /// </summary>
+        [XmlIgnore]
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this.filterText != text)
+                {
+                    this.filterText = text;
+                    NotifyPropertyChanged("FilterText");
+                    this.refreshFilter();
+                }
             }
         }
 
@@ -868,6 +927,12 @@
                     itemChildrenItems.New = true;
                     this.ChildrenItems.Add(itemChildrenItems);
                 }
+
+                // The new children know nothing of a search that is active on this item.
+                if (!string.IsNullOrWhiteSpace(this.filterText))
+                {
+                    this.refreshFilter();
+                }
             }
         }
 
@@ -1023,6 +1088,12 @@
 
                 // Keeps the stored ID in step with whichever profile this item now holds.
                 this.ExecuteProfileID = this.ExecuteProfile.ID;
+
+                // Names and children may have changed, so a search active on this item is repeated.
+                if (!string.IsNullOrWhiteSpace(this.filterText))
+                {
+                    this.refreshFilter();
+                }
             }
         }
 
@@ -1071,6 +1142,88 @@
         }
 
         /// <summary>
+        /// Applies FilterText to all descendants, or ends the search when the text has no words.
+        /// </summary>
+        private void refreshFilter()
+        {
+            string[] words = this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (RTypicalMenuItem item in ChildrenItems)
+            {
+                if (words.Length > 0)
+                    item.applyFilter(words, false);
+                else
+                    item.clearFilter();
+            }
+        }
+
+        /// <summary>
+        /// Updates visibility and expansion of this item and its subtree; returns true when the
+        /// item or a descendant matches by its own text.
+        /// </summary>
+        private bool applyFilter(string[] words, bool parentMatches)
+        {
+            bool ownMatch = this.matchesFilter(words);
+            bool matchBelow = false;
+            foreach (RTypicalMenuItem item in ChildrenItems)
+            {
+                // Every child has to be visited, so the results are combined without short-circuit.
+                matchBelow |= item.applyFilter(words, parentMatches || ownMatch);
+            }
+
+            // Captured once per search, so that further typing does not overwrite it.
+            if (this.expandedBeforeFilter == null)
+                this.expandedBeforeFilter = this.isExpanded;
+
+            this.IsVisible = parentMatches || ownMatch || matchBelow;
+
+            bool expanded = matchBelow || this.expandedBeforeFilter.Value;
+            if (this.isExpanded != expanded)
+                this.IsExpanded = expanded;
+
+            return ownMatch || matchBelow;
+        }
+
+        /// <summary>
+        /// Shows this item and its subtree again and restores the expansion from before the search;
+        /// returns true when the item or a descendant is selected.
+        /// </summary>
+        private bool clearFilter()
+        {
+            bool selectedBelow = false;
+            foreach (RTypicalMenuItem item in ChildrenItems)
+            {
+                selectedBelow |= item.clearFilter();
+            }
+
+            if (this.expandedBeforeFilter != null)
+            {
+                // The path to an item selected during the search stays open.
+                bool expanded = this.expandedBeforeFilter.Value || selectedBelow;
+                this.expandedBeforeFilter = null;
+                if (this.isExpanded != expanded)
+                    this.IsExpanded = expanded;
+            }
+
+            this.IsVisible = true;
+
+            return this.isSelected || selectedBelow;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the name or the tooltip, ignoring case; a separator never
+        /// matches.
+        /// </summary>
+        private bool matchesFilter(string[] words)
+        {
+            if (this.Separator)
+                return false;
+
+            string text = this.Name + " " + this.ToolTip;
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Searches the descendants depth first and returns the first item with the given ID in
         /// pre-order; this item itself is not checked, and null means no match.
         /// </summary>
